The XML string given to the service host only works if it is the inside of a configuration file. Someone who passes the full text of an app.config, with its root element and perhaps an XML declaration, gets an unusable configuration. Accept complete configuration documents as well, and keep section-only strings working as they do today.

Today ApplyConfiguration puts "<configuration>" before configString and "</configuration>" after it, whatever the string contains. That is right for a body such as a system.serviceModel section, which is what the comment there expects. The natural thing to have at hand, though, is a whole app.config, and for that the unconditional wrapping produces a second root inside the first. The host factory assigns its xmlConfig argument straight to XmlConfig before constructing the host, so nothing on that path strips the root first.

Take the input <?xml version="1.0"?><configuration><system.serviceModel/></configuration>. The present line yields a string that starts with <configuration><?xml version="1.0"?><configuration>, which is not even well-formed, because an XML declaration may only stand at the very start. With the new helper the result is the configuration element alone, without the declaration and without a second root. The input <system.serviceModel/> still gives <configuration><system.serviceModel/></configuration>, character for character as now.

A StartsWith check on "<configuration" would be shorter, but it misses a leading declaration or comment, and it also matches longer element names that begin the same way. An XmlReader with MoveToContent skips the prolog and lets me compare LocalName exactly. I take ReadOuterXml rather than the original text because it leaves the declaration out. A declared encoding could otherwise disagree with the encoding of the temporary file, which is probably written with the default one. I trim the reader's input because a string literal often starts with a line break, and a declaration after whitespace is rejected.

The reader throws XmlException for an empty string, for plain text and for broken markup. Letting that escape would change which exception callers get, so the helper catches it and wraps the text as before, leaving the configuration system to deal with it. A body with several sibling sections is also safe, since the first element is not configuration and the helper goes on to wrap the untouched string. Tests should pin down a section-only string, a full document with and without a declaration, one with leading whitespace or a comment, and malformed text that still fails the way it does now.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Xml;
 
 namespace LormeNix.Foundation.Utilities.Services
 {
@@ -59,9 +60,9 @@
                 base.ApplyConfiguration();
                 return;
             }
-            // The supplied text is the body of a configuration file, such as a system.serviceModel
-            // section, so it is wrapped in the root element here.
-            string xmlConfig = "<configuration>" + configString + "</configuration>";
+            // The supplied text is either the body of a configuration file, such as a
+            // system.serviceModel section, or a complete configuration document.
+            string xmlConfig = ToConfigurationDocument(configString);
             string tempFile = Path.GetTempFileName();
             try
             {
@@ -91,6 +92,26 @@
                 // never outlives the call.
                 File.Delete(tempFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the configuration element of a complete document, or wraps a section-only string in one
+        /// </summary>
+        private static string ToConfigurationDocument(string configString)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(configString.Trim())))
+                {
+                    // ReadOuterXml leaves out the XML declaration, so its encoding cannot clash with the temp file.
+                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "configuration") { return reader.ReadOuterXml(); }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed text is wrapped as well, so the configuration system reports the error.
+            }
+            return "<configuration>" + configString + "</configuration>";
         }
 
         /// <summary>
